In the model list, a name too wide for its row breaks onto a second line that the row has no room for, so its last words vanish with no hint that anything is missing. The name also ignores where its row starts, so in a multi-column list it lands in the wrong column. Names should stay on one line within their own row and visibly show when they are cut short.

Two things go wrong when the name is painted, and both concern the area it is given. The first is horizontal position. `nameRect` starts as a copy of `e.Bounds`, but its X is then overwritten with `nbWidth + 4`, which discards the row's own left edge. That only works when the row begins at X = 0. The second is the text layout. Both `DrawString` calls for the name pass a rectangle and no `StringFormat`, so GDI+ falls back to its default and wraps at word boundaries.

With a number column of 40 px and a 200 px row at X = 0, the name gets X = 44 and width 156, which is right. For a row of the same width at X = 200, as in the second column of a multi-column list, the present code still gives X = 44, so the name is painted over the first column. Adding `nbWidth + 4` to the existing X gives 244 there and still 44 for the first row. The width is already derived from the row by subtraction, so it stays at 156 in both cases. The worked example in the comment silently assumes a row at zero, so I restate it with the row's start included.

For the wrapping, take a name such as "Left Ventricle Study" that needs 190 px in that 156 px area. Today "Study" moves to a second line, and in a row one text line high it falls outside the rectangle and is lost. The user then sees what looks like a complete, different name. With `NoWrap` and `EllipsisCharacter` the text stays on one line and ends in an ellipsis. A name that fits is drawn in full, as before.

I considered passing the existing `format` to the name, but it is centred for the number cell, and names should stay left aligned. Changing its alignment between the two draws would work, yet it makes the result depend on statement order, so a separate format for the name is clearer. The selected and unselected branches differ only in text colour. I would rather pick the colour first and draw once than keep two calls that must receive the same layout arguments. The highlight colour and `ForeColor` choices do not change. Since this runs for every painted row, the new format and the name's brush are released right after use.

A test can paint onto a bitmap with a hand-built `DrawItemEventArgs`. It should check that bounds starting at X = 200 leave everything left of 200 untouched, and that an overlong name puts ink near the right edge of a single line, both selected and not. A short name at X = 0 should start where it does now. Whether any form actually uses several columns still has to be checked, but the ellipsis matters in a single column too.

@@ -44,13 +44,14 @@
 				Rectangle nameRect	= e.Bounds;
 
 				// The number column is as wide as "00000" in the list font. The name starts 4 px
-				// to its right, e.g. 40 px measured in a 200 px row gives the name X = 44 and
-				// width 156.
+				// to its right, counted from the left edge of the row, e.g. 40 px measured in a
+				// 200 px row gives the name width 156, and X = 44 if the row starts at 0 or
+				// X = 244 if it starts at 200 (second column).
 				int		nbWidth		= (int) e.Graphics.MeasureString("00000", this.Font).Width ;
 
 				nbRect.Width		= nbWidth;
 
-				nameRect.X			= nbWidth + 4;
+				nameRect.X			+= nbWidth + 4;
 				nameRect.Width		-= nbWidth + 4;
 
 				Brush nbBrush = new SolidBrush(Color.FromKnownColor(KnownColor.Control));
@@ -76,19 +77,18 @@
 				// depending if the item is selected or not, we draw the text color
 				// differently
 				//
+				Color nameColor = this.ForeColor;
 				if((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+					nameColor = Color.FromKnownColor(KnownColor.HighlightText);
+
+				// The name stays on one line, left aligned; an ellipsis shows that it was cut.
+				using(StringFormat nameFormat = new StringFormat())
+				using(Brush nameBrush = new SolidBrush(nameColor))
 				{
-					e.Graphics.DrawString(	name, 
-											font,
-											new SolidBrush(Color.FromKnownColor(KnownColor.HighlightText)), 
-											nameRect);
-				}
-				else
-				{
-					e.Graphics.DrawString(	name, 
-											font,
-											new SolidBrush(this.ForeColor), 
-											nameRect);					
+					nameFormat.FormatFlags	= StringFormatFlags.NoWrap;
+					nameFormat.Trimming		= StringTrimming.EllipsisCharacter;
+					nameFormat.Alignment	= StringAlignment.Near;
+					e.Graphics.DrawString(name, font, nameBrush, nameRect, nameFormat);
 				}
 			}
 
